The bank constants mislead anyone who picks a name from them. The modifier field is described as a forbid status, and the comments on the entity property names only repeat the identifier, so they give neither the meaning nor the matching field. The property names also have gaps: number, creator, modifier, forbidder, modify and forbid dates, system preset and source bill id are absent. The auditor has no id form, and the two organisations have only the id form. Please complete the property names by the existing naming rule and make every description correct, leaving all existing names and values unchanged.

This class holds nothing but string constants, so there is no control flow to go wrong. What can go wrong is that a developer picks the wrong constant, or finds none and types a literal instead. Both are easy today, and both have their cause in these lines.

The clearest mistake is on FModifierId. Its summary says it is a forbid status, while the name and the value "FModifierId" both say it is the person who last modified the record. It stands right after FCreatorId, which fits that reading. Someone who trusts the tooltip while looking for the forbid state gets a user reference instead of a status, and the compiler cannot object because both are strings. The summary should simply say modifier.

The second weakness is in the names without the leading F. These are probably the property names of the loaded entity, as opposed to field keys. Their summaries say DocumentStatus for DocumentStatus, NProvince for NProvince, ACNTAREACODE for ACNTAREACODE. That tells a reader nothing, and it hurts most where the name is unclear, such as the difference between Province and NProvince. I want each of them to say what the value is and which field key it belongs to.

The third weakness is that this half is incomplete. AuditDate, AuditorID and CreateDate are there, but the creator who goes with CreateDate is not, and neither are the modifier, the modify date, the forbidder or the forbid date. The number, the system preset flag and the source bill id are absent too. A caller who wants one of these from an entity either writes the literal in place or reaches for the F-prefixed constant, which is a different string.

The naming rule is visible in the pairs that exist: ForbidStatus, AuditorID and CreateDate are field keys with the first F dropped and the casing kept. I follow it literally. ForbidderID therefore keeps its capital ID, while ModifierId and CreatorId keep the mixed case of FModifierId and FCreatorId. Tidying the casing would look nicer and would produce strings that may not match any property.

References need one more thought. BankType stands beside BankType_Id, so the file already separates the referenced record from its id. The organisations have only CreateOrgId_Id and UseOrgId_Id, and the auditor has only the plain AuditorID. I complete these so that organisations and people each have both forms. I do not extend the pair to country, province, city or district, because nothing in these lines shows that they carry a separate id, and I would be guessing at a string.

An alternative is to derive the property name from the field key at run time by cutting off the first character. I reject it for two reasons. Constants can be used in attributes and case labels, which a computed value cannot. The derivation would also hide the _Id forms, which do not follow from the key alone. Plain literals match how the rest of the class is written.

Another option is to move the two groups into nested classes so that they cannot be confused. That would rename every existing member for callers, which is far too much for a problem of gaps and descriptions. A short remark on the class explains the two groups instead. It uses FForbidStatus and ForbidStatus as its example on purpose, because ForbidStatus itself begins with an F, and "starts with F" is therefore not a safe way to tell the groups apart.

Take a caller who wants the modifier from a loaded bank entity. Under the present lines BD_BANK.ModifierId does not compile, and the nearest candidate, BD_BANK.FModifierId, yields "FModifierId", described as a forbid status. Under the new lines BD_BANK.ModifierId yields "ModifierId", BD_BANK.ModifierId_Id yields "ModifierId_Id", and BD_BANK.FModifierId still yields "FModifierId", now described as the modifier.

Take the creating organisation as a second case. Today BD_BANK.CreateOrgId_Id yields "CreateOrgId_Id", and the plain form is absent. Afterwards the id form yields exactly the same string, and BD_BANK.CreateOrgId yields "CreateOrgId" for the record itself. The summaries of the two say which is the object and which is the id, so choosing between them no longer takes trial and error.

Compatibility is straightforward. No existing identifier or value changes, and the additions are new members with names the class does not yet have. Constants are copied into the assemblies that use them, so keeping the values fixed also means that assemblies built earlier stay in agreement. The program also has a BD_BANK string constant in its business object constants. It shares this class's name but lives in another type, and nothing here touches it.

The one real risk is that an added string does not match the property name in the bank's metadata. I take the values from the rule in these lines, and they still have to be checked against the actual bank object, above all the _Id forms for people and SRCBILLID. A wrong name would probably show up only when the entity is read, so it is worth doing that check before anyone relies on them.

A test here can be small. It should pin the existing values, so that nobody normalises AuditorID to AuditorId by accident, and assert that each new constant equals its own name. A more useful check loads one bank record on a test account and confirms that each property name resolves on the entity. That covers the part that reading the source cannot settle.

I keep the summaries in Chinese, since the class summary and the person and field descriptions are already written that way, and I name the matching field key in each property summary. That makes the pairing searchable in both directions. For the source bill id I describe only the source bill id and claim no further meaning for it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 开户银行
     /// </summary>
+    /// <remarks>
+    /// 常量分为两组：带前缀 F 的是标识（单据头、字段），去掉前缀 F 的是实体属性名。
+    /// 例如 FForbidStatus 是字段标识，ForbidStatus 是对应的实体属性名。
+    /// 人员、组织和开户银行类型各有两个属性名：不带后缀的取资料对象，带后缀 _Id 的取资料内码。
+    /// </remarks>
     public class BD_BANK
     {
         /// <summary>
@@ -41,7 +46,7 @@
         public const string FCreatorId = "FCreatorId";
 
         /// <summary>
-        /// 禁用状态：禁用或沟通状态
+        /// 修改人
         /// </summary>
         public const string FModifierId = "FModifierId";
 
@@ -172,106 +177,162 @@
         public const string FBankDetail = "FBankDetail";
 
         /// <summary>
-        /// DocumentStatus
+        /// 编码，对应 FNumber
+        /// </summary>
+        public const string Number = "Number";
+        /// <summary>
+        /// 单据状态，对应 FDocumentStatus
         /// </summary>
         public const string DocumentStatus = "DocumentStatus";
         /// <summary>
-        /// ForbidStatus
+        /// 禁用状态，对应 FForbidStatus
         /// </summary>
         public const string ForbidStatus = "ForbidStatus";
         /// <summary>
-        /// Name
+        /// 名称(L)，对应 FName
         /// </summary>
         public const string Name = "Name";
 
         /// <summary>
-        /// ACNTBRANCHNUMBER
+        /// 支付行号，对应 FACNTBRANCHNUMBER
         /// </summary>
         public const string ACNTBRANCHNUMBER = "ACNTBRANCHNUMBER";
 
         /// <summary>
-        /// Country
+        /// 国家地区，对应 FCountry
         /// </summary>
         public const string Country = "Country";
         /// <summary>
-        /// Province
+        /// 省/州，对应 FProvince
         /// </summary>
         public const string Province = "Province";
         /// <summary>
-        /// NProvince
+        /// 省/州(L)，多语言名称，对应 FNProvince
         /// </summary>
         public const string NProvince = "NProvince";
         /// <summary>
-        /// City
+        /// 市，对应 FCity
         /// </summary>
         public const string City = "City";
         /// <summary>
-        /// NCity
+        /// 市(L)，多语言名称，对应 FNCity
         /// </summary>
         public const string NCity = "NCity";
         /// <summary>
-        /// District
+        /// 区/县，对应 FDistrict
         /// </summary>
         public const string District = "District";
         /// <summary>
-        /// NDistrict
+        /// 区/县(L)，多语言名称，对应 FNDistrict
         /// </summary>
         public const string NDistrict = "NDistrict";
         /// <summary>
-        /// ACNTAREACODE
+        /// 地区代码，对应 FACNTAREACODE
         /// </summary>
         public const string ACNTAREACODE = "ACNTAREACODE";
         /// <summary>
-        /// ACNTAREANAME
+        /// 地区名称，对应 FACNTAREANAME
         /// </summary>
         public const string ACNTAREANAME = "ACNTAREANAME";
         /// <summary>
-        /// ADDRESS
+        /// 开户银行地址，对应 FADDRESS
         /// </summary>
         public const string ADDRESS = "ADDRESS";
         /// <summary>
-        /// BankType
+        /// 开户银行类型（资料对象），对应 FBankType
         /// </summary>
         public const string BankType = "BankType";
         /// <summary>
-        /// StartDate
+        /// 系统预置，对应 FIsSysPreset
+        /// </summary>
+        public const string IsSysPreset = "IsSysPreset";
+        /// <summary>
+        /// 源单Id，对应 FSRCBILLID
+        /// </summary>
+        public const string SRCBILLID = "SRCBILLID";
+        /// <summary>
+        /// 生效日期，对应 FStartDate
         /// </summary>
         public const string StartDate = "StartDate";
         /// <summary>
-        /// EndDate
+        /// 失效日期，对应 FEndDate
         /// </summary>
         public const string EndDate = "EndDate";
         /// <summary>
-        /// Description
+        /// 备注，对应 FDescription
         /// </summary>
         public const string Description = "Description";
         /// <summary>
-        /// AuditDate
+        /// 审核时间，对应 FAuditDate
         /// </summary>
         public const string AuditDate = "AuditDate";
         /// <summary>
-        /// AuditorID
+        /// 审核人（资料对象），对应 FAuditorID
         /// </summary>
         public const string AuditorID = "AuditorID";
         /// <summary>
-        /// CreateDate
+        /// 审核人（资料内码），对应 FAuditorID
+        /// </summary>
+        public const string AuditorID_Id = "AuditorID_Id";
+        /// <summary>
+        /// 创建时间，对应 FCreateDate
         /// </summary>
         public const string CreateDate = "CreateDate";
         /// <summary>
-        /// BankDetail
+        /// 创建人（资料对象），对应 FCreatorId
+        /// </summary>
+        public const string CreatorId = "CreatorId";
+        /// <summary>
+        /// 创建人（资料内码），对应 FCreatorId
+        /// </summary>
+        public const string CreatorId_Id = "CreatorId_Id";
+        /// <summary>
+        /// 修改时间，对应 FModifyDate
+        /// </summary>
+        public const string ModifyDate = "ModifyDate";
+        /// <summary>
+        /// 修改人（资料对象），对应 FModifierId
+        /// </summary>
+        public const string ModifierId = "ModifierId";
+        /// <summary>
+        /// 修改人（资料内码），对应 FModifierId
+        /// </summary>
+        public const string ModifierId_Id = "ModifierId_Id";
+        /// <summary>
+        /// 禁用时间，对应 FForbidDate
+        /// </summary>
+        public const string ForbidDate = "ForbidDate";
+        /// <summary>
+        /// 禁用人（资料对象），对应 FForbidderID
+        /// </summary>
+        public const string ForbidderID = "ForbidderID";
+        /// <summary>
+        /// 禁用人（资料内码），对应 FForbidderID
+        /// </summary>
+        public const string ForbidderID_Id = "ForbidderID_Id";
+        /// <summary>
+        /// 银行信息，对应 FBankDetail
         /// </summary>
         public const string BankDetail = "BankDetail";
 
         /// <summary>
-        /// CreateOrgId_Id
+        /// 创建组织（资料对象），对应 FCreateOrgId
+        /// </summary>
+        public const string CreateOrgId = "CreateOrgId";
+        /// <summary>
+        /// 创建组织（资料内码），对应 FCreateOrgId
         /// </summary>
         public const string CreateOrgId_Id = "CreateOrgId_Id";
         /// <summary>
-        /// UseOrgId_Id
+        /// 使用组织（资料对象），对应 FUseOrgId
+        /// </summary>
+        public const string UseOrgId = "UseOrgId";
+        /// <summary>
+        /// 使用组织（资料内码），对应 FUseOrgId
         /// </summary>
         public const string UseOrgId_Id = "UseOrgId_Id";
         /// <summary>
-        /// BankType_Id
+        /// 开户银行类型（资料内码），对应 FBankType
         /// </summary>
         public const string BankType_Id = "BankType_Id";
     }
